When the back button (or the Escape key) is pressed and there is no popup or panel left to close, the script always leaves for the previous scene through the loading scene. The delay and the loading scene name are fixed in code. On root screens such as a main menu, this is wrong: the press should quit the app or do nothing. Other setups may want a different loading scene or delay. Make the behaviour at the root configurable per button in the Inspector. The current behaviour must stay the default so existing scenes are unaffected.

Today `backButtonProcess` has three outcomes. First, if `WindowsStack` reports active windows, it pops one and hides it. Second, if the stack still has panels, it fires `onClick` and swaps back to the previous panel. Otherwise it leaves the scene. "Leaving" is spelled out in full in two places: the `else` branch after a null `PopWindow(false)`, and the `this.backStack.Count <= 0` branch. Both copies set `LoaderVFX.delay = 1.5f`, set `LoaderVFX.SceneToLoad` to `WindowsStack.PreviousScene`, and call `Application.LoadLevel("Loading")`.

There is no way to change this behaviour. A button on the first screen of the game has no sensible previous scene. On a phone the hardware back key arrives here as Escape through `Update` and `SendMessage("OnClick")`. On that first screen the press still starts a scene load toward whatever `WindowsStack.PreviousScene` holds. The usual expectations there are to quit the application or to ignore the press. Neither is possible without editing the script. The `1.5f` delay and the `"Loading"` scene name are also hard-wired, so a project with a different loader scene cannot reuse the component.

The need comes down to one question: what should happen when there is nothing left to go back to? I answer it with a nested enum of three values. `LoadPreviousScene` is today's behaviour, `QuitApplication` calls `Application.Quit()`, and `None` ignores the press. A public `exitAction` field holds the choice and defaults to `LoadPreviousScene`. Two more public fields, `loadingDelay` (default `1.5f`) and `loadingSceneName` (default `"Loading"`), take over the hard-coded values the load path uses.

An enum is better than two booleans such as "quit at root" and "ignore at root". The three outcomes exclude each other, and two flags would allow a meaningless combination. An enum also shows up as a dropdown in the Inspector, which suits a per-button setting.

The duplicated block is the other thing the code itself points at. Both fallback sites do the same thing, so I replace each copy with a call to one private `ExitCurrentScene()`. Inside, a `switch` on `exitAction` picks the action:
- The load case assigns `LoaderVFX.delay = this.loadingDelay`, assigns `LoaderVFX.SceneToLoad = WindowsStack.PreviousScene`, then calls `Application.LoadLevel(this.loadingSceneName)`, in the same order as now.
- The quit case calls `Application.Quit()`.
- `None` and `default` simply break.

I keep the method private, like `Start` and `OnClick`. Nothing outside needs to trigger an exit directly, and a narrower surface is easier to keep stable.

Should the null-pop branch honour the option too? I think yes. The existing comment calls that branch a fallback. `WindowsStack` still counts active windows but hands back nothing, which in practice means nothing is left to close. If only the empty-stack branch obeyed the setting, a root screen set to `None` could still leave the scene in this corner case. That would surprise anyone who chose `None`. I rewrite the comment above that `if` to say the configured exit action runs, since "falls back to loading the previous scene" is no longer always true.

The `return` after the window branch stays. One press still closes at most one popup or triggers at most one exit. The comment about that still holds.

The `onClick` event keeps its contract. Listeners fire only on a real panel step back, before the pop. They never fire from `ExitCurrentScene`, whichever action is chosen. The comment above the `onClick != null` check currently ends with "never on popup close or scene load". With a quit action that wording is incomplete, so I change it to "never on popup close or when the exit action runs". The doc comment on `backButtonProcess` gains a sentence saying that with nothing left it runs `exitAction` instead of stepping back. The class summary at the top of the file gets one line pointing to the same setting, so someone reading only the header learns the component can do more than load a scene.

Here is what the defaults give. Take no active windows, an empty `backStack`, and untouched settings. Today this sets `LoaderVFX.delay` to `1.5`, sets `SceneToLoad` to `WindowsStack.PreviousScene`, and loads `"Loading"`. Afterwards the identical three steps run with `loadingDelay` = `1.5f` and `loadingSceneName` = `"Loading"`, so nothing changes for existing buttons.

Now take the same state with `exitAction` set to `QuitApplication`. Today it still loads `"Loading"`. Afterwards `LoaderVFX` is not touched, no level loads, and `Application.Quit()` is called.

With `None`, the press changes nothing. `backStack`, `currentPanel` and `LoaderVFX` are all left as they were, and `onClick` does not fire.

Some edge cases:
- `Application.Quit()` does nothing in the editor, so a quit setting looks identical to `None` while testing in play mode. That is a platform trait, not something to work around here.
- Existing scenes hold serialized instances of this component that lack the new fields. Unity should fill those fields from the field initializers when it deserializes, so old buttons keep `LoadPreviousScene`, `1.5f` and `"Loading"`. This is probably the case and is worth confirming by opening an existing scene.
- I add no validation of `loadingSceneName`. A wrong name fails in `Application.LoadLevel` just as a wrong hard-coded name would today.
- I assume `LoaderVFX.delay` is a float. The current code assigns `1.5f` to it, so passing a float field should be fine.

No caller needs to change. `Push`, `backButtonProcess`, the static `Instance` and the `onClick` event keep their signatures and meanings. The new members are additions only. `WindowsStack` and `LoaderVFX` are used exactly as before. The `Update` path through `SendMessage("OnClick")` reaches the same method, so the Escape key picks up the new setting automatically.

A test should check three things:
- With default settings, an empty stack and no windows, the load path runs with delay `1.5` and scene `"Loading"`.
- With `None`, both fallback branches, the null pop and the empty stack, leave `backStack`, `currentPanel` and the scene untouched.
- `onClick` is raised only when a panel is actually popped, never when an exit action is chosen.

A further check could set a custom `loadingSceneName` and `loadingDelay` and confirm both reach `LoaderVFX` and `Application.LoadLevel` unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// The back stack is a simple tool that helps the back button restore previous panels when shops popups are closed.
 /// This script should be placed on the button closing the current panel.
+/// When nothing is left to close, it leaves the scene the way exitAction says.
 /// </summary>
 using System;
 using UnityEngine;
@@ -10,6 +11,27 @@
 
 public class GUI_ButtonBackStack : MonoBehaviour
 {
+	/// <summary>
+	/// What the back button does once no popup or panel is left to go back to.
+	/// </summary>
+	public enum ExitAction
+	{
+		/// <summary>
+		/// Load the previous scene through the loading scene (the default).
+		/// </summary>
+		LoadPreviousScene,
+
+		/// <summary>
+		/// Quit the application, for root screens such as the main menu.
+		/// </summary>
+		QuitApplication,
+
+		/// <summary>
+		/// Ignore the press and stay in the current scene.
+		/// </summary>
+		None
+	}
+
 	/// <summary>
 	/// Instance of our self.
 	/// </summary>
@@ -28,6 +50,15 @@
 
 	// Reference to animation
 	public AnimationClip _animation;
+
+	// What to do when there is nothing left to go back to
+	public ExitAction exitAction = ExitAction.LoadPreviousScene;
+
+	// Delay handed to the loader before the previous scene loads
+	public float loadingDelay = 1.5f;
+
+	// Name of the intermediate scene used to load the previous scene
+	public string loadingSceneName = "Loading";
 
 	/// <summary>
 	/// Start this instance.
@@ -69,6 +100,7 @@
 
 	/// <summary>
 	/// backStack is created in Start, so calling this earlier throws.
+	/// With no popup or panel left, runs exitAction instead of stepping back.
 	/// </summary>
 	public void backButtonProcess()
 	{
@@ -78,17 +110,15 @@
 			if (activeCount > 0)
 			{
 				var temp = WindowsStack.PopWindow(false);
-				// A null pop while windows still count as active falls back to loading the
-				// previous scene.
+				// A null pop while windows still count as active means there is nothing left
+				// to close, so the configured exit action runs.
 				if(temp != null)
 				{
 					temp.SetActive(false);
 				}
 				else
 				{
-					LoaderVFX.delay = 1.5f;
-					LoaderVFX.SceneToLoad = WindowsStack.PreviousScene;
-					Application.LoadLevel("Loading");
+					ExitCurrentScene();
 				}
 				// Returning here means one press closes at most one popup and never also steps
 				// back a panel.
@@ -97,14 +127,13 @@
 		}
 		if (this.backStack.Count <= 0)
 		{
-			LoaderVFX.delay = 1.5f;
-			LoaderVFX.SceneToLoad = WindowsStack.PreviousScene;
-			Application.LoadLevel("Loading");
+			// Nothing left to step back to: load, quit or stay as configured
+			ExitCurrentScene();
 		}
 		else
 		{
 			// Listeners fire only on a panel step back, before the pop, never on popup close or
-			// scene load.
+			// when the exit action runs.
 			if (onClick != null)
 			{
 				onClick();
@@ -124,6 +153,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the configured action once there is nothing left to go back to.
+	/// </summary>
+	void ExitCurrentScene()
+	{
+		switch (this.exitAction)
+		{
+			case ExitAction.LoadPreviousScene:
+				// Go through the loading scene, which then opens the previous scene
+				LoaderVFX.delay = this.loadingDelay;
+				LoaderVFX.SceneToLoad = WindowsStack.PreviousScene;
+				Application.LoadLevel(this.loadingSceneName);
+				break;
+
+			case ExitAction.QuitApplication:
+				// Leave the application, as a root screen usually does on back
+				Application.Quit();
+				break;
+
+			case ExitAction.None:
+			default:
+				// Stay where we are
+				break;
+		}
+	}
+
 	void Update()
 	{
 		if (Input.GetKeyUp(KeyCode.Escape))
